When a test saves the rows of several codes, a gslmapping row that joins two of those codes is kept twice, so it can be written back twice when the test ends. Each saved row should return to the demo database exactly once, however many of the given codes it matches, because tests must leave that database as they found it. A test should pin this down.

SavedRows reads one DataTable for each code and table and adds it to saved as it comes. For UPR41400 and UPR41401 that is harmless, because the tail compares only LOCALTAX and a row belongs to one code. The gslmapping tail is different: it accepts a row when gslocaltax or gplocaltax equals the code. A row whose two columns hold two of the given codes therefore answers both queries and lands in two tables. The restoring side probably inserts every row of every kept table, so the row would come back doubled, or the second insert would fail if gslmapping has a unique key.

Take a mapping with gplocaltax PITTS and gslocaltax PA-GONE, saved with the codes PITTS and PA-GONE. Today the gslmapping table for PITTS has that row and so does the one for PA-GONE, which makes two copies to write back. With the new check, the PITTS table keeps it, the PA-GONE table loses it before it is stored, and one copy is left. Passing only PITTS gives one copy both before and after, since no earlier gslmapping table exists to compare with.

I drop the repeated row while collecting, so that saved never holds more than was in the database. Narrowing the gslmapping tail to a single column would also prevent the overlap, but then rows matching only through the other column would be neither saved nor cleaned up. I compare whole rows rather than testing the two code columns against earlier codes in C#, because the server's rules for case and trailing blanks may differ from string equality. Two reads of the same row give the same values, and the structural comparer also copes with null markers and with byte array columns, where plain Equals would compare references.

Genuine duplicates need care. If gslmapping really holds two identical rows, both must come back. I therefore compare only with tables stored earlier, never with rows of the table being filled: the first code keeps both, and a later code that finds the same two drops both. Giving the same code twice is covered in the same way, for all three tables. The loop runs backwards because it removes rows by index. The comment on saved has to say that later repeats are left out. Other tests save pairs such as KY-JEFFERSON and MD-BALTIMORE; their call stays as it is, and only a mapping between the two would be treated differently.

The test should create the shared mapping, save both of its codes, delete the mapping inside the inner scope, and then count the rows for PITTS once that scope ends. Expecting exactly one catches a lost row as well as a doubled one. An outer SavedRows for PITTS cleans up afterwards, even when the assertion fails. I cast the count to varchar so that the string helper receives text.

@@ -30,7 +30,8 @@
     {
         private static readonly string[] Tables = { "UPR41400 where LOCALTAX", "UPR41401 where LOCALTAX", "gslmapping where gslocaltax = @code or gplocaltax" };
         /// <summary>
-        /// Per table and code: the query tail, the code and the rows found at construction.
+        /// Per table and code: the query tail, the code and the rows found at construction, without
+        /// those an earlier entry already holds.
         /// </summary>
         private List<Tuple<string, string, DataTable>> saved = new List<Tuple<string, string, DataTable>>();
 
@@ -44,8 +45,26 @@
                     DataTable dt = new DataTable(t.Split(' ')[0]);
                     // Rows are read here, and later written, on MainForm.Scon1.
                     new SqlDataAdapter(Command("select * from " + t + " = @code", code)).Fill(dt);
+                    // A gslmapping row can match one code by gslocaltax and another by gplocaltax.
+                    // It stays with the first of them only, so that Dispose inserts it once.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                        if (IsSaved(dt.TableName, dt.Rows[i]))
+                            dt.Rows.RemoveAt(i);
                     saved.Add(Tuple.Create(t, code, dt));
                 }
+        }
+
+        /// <summary>
+        /// Whether an earlier entry for the table holds a row with the same values.
+        /// </summary>
+        private bool IsSaved(string table, DataRow row)
+        {
+            foreach (Tuple<string, string, DataTable> t in saved)
+                if (t.Item3.TableName == table)
+                    foreach (DataRow dr in t.Item3.Rows)
+                        if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(dr.ItemArray, row.ItemArray))
+                            return true;
+            return false;
         }
 
         private static SqlCommand Command(string sql, string code)
@@ -268,6 +287,20 @@
             }
         }
 
+        [Fact]
+        public void SavedRowsPutsBackOnceAMappingBetweenTwoSavedCodes()
+        {
+            // The outer SavedRows removes the mapping again.
+            using (new SavedRows("PITTS"))
+            {
+                SqlUtils.ExecuteNonQuery("insert into gslmapping (gplocaltax, gslocaltax) values ('PITTS', 'PA-GONE')", MainForm.Scon1);
+                // The row matches the first code by gplocaltax and the second by gslocaltax.
+                using (new SavedRows("PITTS", "PA-GONE"))
+                    SqlUtils.ExecuteNonQuery("delete from gslmapping where gplocaltax = 'PITTS'", MainForm.Scon1);
+                Assert.Equal("1", SqlUtils.ExecuteAndGetString("select cast(count(*) as varchar(10)) from gslmapping where gplocaltax = 'PITTS'", MainForm.Scon1));
+            }
+        }
+
         /// <summary>The Update wizard's pages from CompareResults on, the page after the permission check.</summary>
         private class FromResults : UpdateCodesFactory
         {
